The tutorial asset that Register builds shares its array with Assets.Tutorials, so changing the asset's ids in place silently rewrites the fixed data and leaks into every later registration. Each registration should start from the same ids, whatever was done to an earlier asset.

Register promises new asset instances on every call, but for the tutorial data only the outer object is new. The assignment passes the Tutorials reference straight to tutorials.tutorials, so the asset and the static class hold one and the same array. The comment above the assignment says as much: a change through either one shows in the other. That contradicts the class summary, which calls this fixed data. Whoever sorts, blanks or replaces an id in the loaded asset is really editing the constants of Assets, and since the class is static, the damage outlives the asset.

Suppose something sets slot 0 of the registered asset's array to "Sprint". Under the present lines Assets.Tutorials[0] reads "Sprint" as well, and a second Register call hands out a supposedly new TutorialDataSO whose first id is again "Sprint". With a copy taken at assignment, the same write changes only that one asset: Assets.Tutorials[0] keeps its value, and the next registered asset gets the original first id.

I take the copy with ToArray inside Register rather than changing the type of Tutorials to something read-only. Other code may index or pass Tutorials as a string array, and the asset's field needs an array of its own anyway. Copying at this single point keeps every name and type as it is. The ids and their order are the same in the copy, so anything that only reads the asset sees what it sees today. The one noticeable difference is that writes no longer travel between the two, in either direction. Someone who writes to Assets.Tutorials directly still affects later registrations, which is outside what this sets out to prevent.

Two comments describe the sharing as intended, the class summary and the one at the assignment, and both become false, so they have to change too. The Register summary is also the right place to state the guarantee. A test should register, overwrite an id in the loaded asset, check that Assets.Tutorials is untouched, then register again and compare the new asset's ids with the original sequence.

@@ -7,8 +7,9 @@
 namespace Example
 {
     /// <summary>
-    /// Fixed data for the example's assets. Tutorials is handed to the tutorial asset as is, while
-    /// TrainObjectives is only read to build new Objective entries.
+    /// Fixed data for the example's assets. Both arrays are only read when the assets are built: the
+    /// tutorial asset gets its own copy of Tutorials, and TrainObjectives is used to build new
+    /// Objective entries. Changing a registered asset leaves the data here as it is.
     /// </summary>
     public static class Assets
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each call creates four new asset instances and registers each one under the same name it
-        /// was given as its asset name.
+        /// was given as its asset name. No asset shares an array with this class, so a change made to
+        /// the assets of one call does not carry over into those of the next.
         /// </summary>
         public static void Register()
         {
@@ -60,9 +62,10 @@
 
             var tutorials = ScriptableObject.CreateInstance<TutorialDataSO>();
             tutorials.name = "TutorialData";
-            // The asset holds the same array object as Assets.Tutorials, so a change made through
-            // either one shows in the other.
-            tutorials.tutorials = Tutorials;
+            // The asset gets its own array, with the same ids in the same order as Assets.Tutorials.
+            // A change made through the asset stays with that instance, and the next call starts
+            // from the fixed ids again.
+            tutorials.tutorials = Tutorials.ToArray();
             Resources.Register("TutorialData", tutorials);
 
             Resources.Register("AudioMixer", new AudioMixer { name = "AudioMixer" });
